When the header reader unpacks the packed integer in ReadGroupRecords, CELWEIGHT is decoded from the whole value, including bits that belong to ENDCAPS, JOINSTYLE, LWDISPLAY and the other settings. The line weight must depend only on its own low five bits, so that unrelated display settings cannot alter the weight read from a drawing. The other variables must keep the values they get today.

ReadGroupRecords reads one integer into flags and splits it into several header variables. ENDCAPS is isolated with mask 96 and a shift of 5, JOINSTYLE with mask 384 and a shift of 7, and the flag variables each test their own bit from 512 upwards. CELWEIGHT is the exception: DecodeLineWeight receives flags as it was read. The lowest bit that any other variable claims is 32, so bits 0 to 4 are left free for the line weight, and everything above them is noise to that decoder.

With flags = 2720, the present code calls DecodeLineWeight(2720), although the low five bits are all zero and the line weight index is really 0. With flags = 541, which is 512 + 29, it passes 541 instead of 29. The two integers 29 and 541 differ only in bit 512, which belongs to LWDISPLAY, yet the decoder is given two different numbers. After the change it receives 0 for 2720, and 29 for both 29 and 541. ENDCAPS and JOINSTYLE stay at 1 and 1 for 2720, and at 0 and 0 for 541.

DecodeLineWeight is inherited, and whether it already discards high bits still has to be checked. If it does, masking first is harmless, because applying the same mask twice changes nothing. If it treats its argument as a plain index, which its name suggests, most real flag values probably fall outside its range and yield a wrong or fallback weight. I prefer to mask at the call and leave the helper alone: this method is the one that knows how the integer is laid out, while the helper may also serve callers that pass a bare index.

The slip is easy to make because the field boundaries exist only as bare numbers inside the expressions. I therefore give the three multi-bit fields named masks at the top of the class, together with the shifts for the two that need one. Side by side, 31, 96 and 384 visibly cover bits 0 to 8 without overlap. The single-bit tests already read clearly and are correct, so I leave them as they are. The constants are private, so CadHeaderWriter3, which derives from this class, gains nothing new in its interface. The comment saying that CELWEIGHT comes from the whole integer becomes false and has to be rewritten, and the worked example for 2720 can include the line weight index.

A negative integer needs no special handling, since masking with 31 always gives a number from 0 to 31. A test should feed integers that share their low five bits but differ above them, such as 29 and 541, and require the same CELWEIGHT. It should also pin ENDCAPS and JOINSTYLE at 1 for 2720, and run through all 32 low values, so that a mask that is too narrow would be noticed as well.

@@ -11,6 +11,14 @@
 using ZenviNor.FileFormats.Cad.CadParameters;
 internal class HeaderVariableWriter : CadHeaderReader
 {
+// Layout of the multi-bit fields in the packed integer taken by ReadGroupRecords. The fields do not
+// overlap: bits 0 to 4 hold the line weight index, bits 5 and 6 the end caps, bits 7 and 8 the join
+// style. The single-bit settings start at bit 9 (512).
+private const int LineWeightMask = 31;
+private const int EndCapsMask = 96;
+private const int EndCapsShift = 5;
+private const int JoinStyleMask = 384;
+private const int JoinStyleShift = 7;
 protected override void ReadViewSettings()
 {
 // Takes one object reference and adds no header property for it here.
@@ -128,12 +136,14 @@
 {
 // A single integer packs several header variables, and the masks below pick them apart.
 int flags = ReadInt();
-// CELWEIGHT comes from DecodeLineWeight applied to the whole integer.
-short celweight = (short)DecodeLineWeight(flags);
-// Example: flags = 2720 (2048 + 512 + 128 + 32) gives endcaps = (2720 & 96) >> 5 = 1 and joinstyle
-// = (2720 & 384) >> 7 = 1. Each is a two-bit field with a range of 0 to 3.
-short endcaps = (short)((flags & 96) >> 5);
-short joinstyle = (short)((flags & 384) >> 7);
+// CELWEIGHT is held in the low five bits only. The higher bits belong to the other variables, so
+// they are masked off before DecodeLineWeight is applied.
+short celweight = (short)DecodeLineWeight(flags & LineWeightMask);
+// Example: flags = 2720 (2048 + 512 + 128 + 32) gives the line weight index 2720 & 31 = 0, endcaps
+// = (2720 & 96) >> 5 = 1 and joinstyle = (2720 & 384) >> 7 = 1. The last two are two-bit fields
+// with a range of 0 to 3.
+short endcaps = (short)((flags & EndCapsMask) >> EndCapsShift);
+short joinstyle = (short)((flags & JoinStyleMask) >> JoinStyleShift);
 // LWDISPLAY and XEDIT are inverted: a set bit 512 or 1024 yields false, so 2720 gives lwdisplay
 // false and xedit true. Bits 2048, 8192 and 16384 map directly, so 2720 gives extnames true and
 // the other two false. Bit 4096 is not read.
